A script can be reported complete while work that arrived just as the scheduler drained is still waiting to run, and it can be reported complete even though it was terminated at that same moment. Completion should be reported once, only when nothing is left to run, and not for a script already terminated by then, so that callers can trust the signal.

When the processing loop ends, the present code takes the scheduler lock, clears isRunning and looks at currentWorkItem. If an item has slipped in since the loop found nothing, it sets isRunning again and posts a fresh loop through the thread service. It then leaves the lock and calls OnSchedulerIdle whatever it found there. OnSchedulerIdle checks only completeRootStatement and onScriptCompleted, so it knows nothing about the item just handed over or about a termination. That unconditional call is the cause.

Take a closed root with executionException null, and an item X that lands in currentWorkItem in that gap. Today isRunning goes false and then true, DoWork is posted for X, and the same thread goes straight on to invoke the completion delegate with null while X is pending or already running elsewhere. Now take shouldTerminate true, no current item and the root flag set. The repost condition is false, yet the delegate is still invoked. ResourceScript both schedules the root and calls Terminate on its executor, so it can meet the second case.

Returning early in those two cases is the core of the cure, but one weakness would remain. The flag is tested and cleared outside the lock, after isRunning is already false, so a second loop started at that instant could test it before the first has cleared it, and both would report. I therefore want the claim on completion to happen under the same lock and in the same step that gives up isRunning. Only the thread that owns the loop then touches the flag. The delegate itself must still run outside the lock, because it is foreign code and may take its time or schedule more work. Simply holding the lock around the whole of OnSchedulerIdle would be shorter, but it would block every other scheduling thread for as long as the delegate runs.

With the new lines, X causes DoWork and a return, with isRunning left true because ownership passes to the fresh loop. When that loop drains, currentWorkItem is null, isRunning becomes false, the claim succeeds once and the delegate receives null. In the terminated case the method returns before any claim. isRunning then stays true, which should be harmless since a terminated scheduler probably refuses new work anyway. If the root has not closed, the claim fails and nothing is reported, just as now. A Terminate that arrives after the claim is too late to stop the delegate; that is unavoidable without holding the lock through the call.

Tests should use a thread service that lets the test step in between the loop's exit and the final lock, or stress that gap. They should pin that the delegate fires exactly once and after X has run, that it stays silent when termination comes first, and that an ordinary run still delivers executionException. Work scheduled from inside the delegate should still start a fresh loop, since isRunning is false by then. I also need to check that no caller terminates a script and then waits for completion.

@@ -290,16 +290,27 @@
         }
 
         /// <summary>
-        /// Called by the scheduler after its queue runs dry; the flag is cleared before the
-        /// delegate runs, so a later idle pass cannot report completion twice.
+        /// Called by the scheduler under its lock once no work is left; the flag is cleared here,
+        /// so a later idle pass cannot claim completion twice.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            if (!this.completeRootStatement || this.onScriptCompleted == null)
+            {
+                return false;
+            }
+
+            this.completeRootStatement = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the scheduler outside its lock, and only after TryClaimCompletion returned
+        /// true.
         /// </summary>
         internal void OnSchedulerIdle()
         {
-            if (this.completeRootStatement && (this.onScriptCompleted != null))
-            {
-                this.completeRootStatement = false;
-                this.onScriptCompleted(this.executionException);
-            }
+            this.onScriptCompleted(this.executionException);
         }
 
         /// <summary>
@@ -483,15 +494,27 @@
                     scheduler.statementExecutor.OnExecuteWorkItem(item);
                 }
 
-                // isRunning is cleared before the idle notification, so work scheduled from the
-                // completion delegate starts a fresh loop through the thread service.
                 lock (scheduler.schedulerLock)
                 {
+                    if (scheduler.shouldTerminate)
+                    {
+                        return;
+                    }
+
+                    // Work arrived after the loop ended. isRunning stays set for the fresh loop,
+                    // which reports completion itself once it drains.
+                    if (scheduler.currentWorkItem != null)
+                    {
+                        scheduler.threadService.DoWork(onScheduledWorkCallback, scheduler);
+                        return;
+                    }
+
+                    // isRunning is cleared before the idle notification, so work scheduled from the
+                    // completion delegate starts a fresh loop through the thread service.
                     scheduler.isRunning = false;
-                    if (!scheduler.shouldTerminate && scheduler.currentWorkItem != null)
-                    {
-                        scheduler.isRunning = true;
-                        scheduler.threadService.DoWork(onScheduledWorkCallback, scheduler);
+                    if (!scheduler.statementExecutor.TryClaimCompletion())
+                    {
+                        return;
                     }
                 }
 
